The gesture server stand-in used by the menu and tool tests always starts with the same one-gesture library. There is no way to start it holding some other library, such as several gestures or a name the game must handle specially. Checking what the game saved also means rebuilding the expected prefix by hand each time. Tests should be able to choose the starting library, with the parameterless form behaving exactly as now. They should also be able to read back just what the game added. The temporary library file each server writes should not outlive it.

Today `Server` has one constructor, and it takes no arguments. It asks for a temporary file with `Path.GetTempFileName()` and writes the constant `Library` into it, "T:0,100 100,100;50,100 50,0\n". It then starts the gesture server on a free loopback port with `--library` pointing at that file, and points `HttpClient.DefaultProxy` at the server. The file path lives only in a local variable inside the constructor, and the library text is fixed at compile time. `Stored()` fetches the root URL and returns whatever library the server holds now. `Dispose` points the proxy back at nowhere and stops the app.

This means every test that talks to the stand-in runs against a library with a single gesture named T. Anything that depends on what the server already holds cannot be exercised through this helper. Examples are a download of a longer library, or a save that goes after several existing entries. A test that wanted that would have to copy the whole server setup with its own file. That setup includes the port choice, the logging switch and the proxy redirect. The gap is in this class, not in the tests.

The second awkwardness shows in how saves get checked. The menu tests assert `Assert.StartsWith(Server.Library + "A:", server.Stored())`, rebuilding the initial text by hand to see past it. That works only while the library is the constant. Once a test can pick its own starting text, it would have to remember and repeat that text as well. It is simpler if the server remembers what it started with and can hand back just the part after it.

So I want a second constructor that takes the library text. The existing `Server()` chains to it with `Library`. Callers that write `new Server()` inside a `using` block keep getting exactly today's server: same file contents, same arguments to `GestureServer.Create`, same proxy. `Server.Library` stays a public constant with the same value, because tests compare `GameSingleton.Instance.gesturesDownloaded` against it. I'm only giving it a doc comment saying it is the default.

I considered making `Library` a settable static instead, but that leaks state between tests that may run in the same process. It also reads worse than passing the text where the server is made. A `params string[]` of gesture lines joined with newlines was another option. But the library format, one gesture per line with a trailing newline, is something the test should spell out itself. A plain string keeps the helper honest about what lands in the file. The server probably parses the library the same way it parses the default. A malformed library is the test's own business, and I won't second-guess it here.

The starting text is kept in a read-only `Initial` property. A test can then build its expectations from `server.Initial` rather than from a constant that no longer describes this server. On top of that, `Added()` calls `Stored()`. If the stored text begins with `Initial` under ordinal comparison, it returns the rest. Otherwise it returns null, so a server that lost or rewrote its starting library is not mistaken for one that gained nothing. Ordinal comparison matters here because the text is gesture data, not prose, and culture rules have no place in it.

Take a worked example. Under the present lines, `new Server()` writes "T:0,100 100,100;50,100 50,0\n". After the game saves a gesture A, `Stored()` returns that text followed by "A:" and the points. With the new lines `new Server()` writes the same file. `Initial` equals `Server.Library`, `Stored()` returns the same string, and `Added()` returns only the part beginning with "A:". If a test instead starts `new Server(Server.Library + Server.Library)`, the file holds two T lines and `Initial` is that doubled text. `Added()` then strips both lines before returning what the game appended.

The temp file path has to move from a local to a field so that `Dispose` can reach it. I initialise it in the field declaration. Because `Server()` chains through `: this(Library)`, the initialiser runs exactly once, in the constructor that does the work. The field initialiser for `url` already follows the same pattern, so this matches the class's style.

With tests now free to create servers with arbitrary libraries, leaving one temp file behind per server gets worse. So `Dispose` deletes the file after the app has stopped. The order matters: the server is probably still able to read or write the library until `StopAsync` completes. Deleting first could race a save that is still in flight.

There is one edge worth checking. A menu test passes `(Action)server.Dispose` into a script to kill the server mid-run, and the surrounding `using` will probably dispose it again. `File.Delete` does not throw when the file is already gone, so a second `Dispose` stays as quiet as it is today. Stopping an already stopped app was already happening before this change, so nothing new rides on it.

Nothing in `Play` needs to change. `Play.NoServer()` and `Play.FreePort()` are still used by `Server` exactly as before, and the script runner is untouched. `Stored()` keeps its signature and behaviour. The existing `StartsWith` assertion against `Server.Library + "A:"` still holds word for word. The new pieces are additive: one constructor, one property and one method.

A test of this helper should pin down two things. A server started with a two-line library serves exactly that text from `Stored()` before the game touches it, and `Added()` is empty at that point. After a save, `Added()` holds the new gesture line, and `Initial` is untouched. The existing default-server tests keep checking that `new Server()` still downloads `Server.Library` unchanged.

@@ -76,16 +76,27 @@
 }
 
 /// <summary>The gesture server stand-in on a loopback port, the game's proxy pointed at it.</summary>
+/// <remarks>It starts holding <see cref="Library"/> unless a test hands it another library.</remarks>
 sealed class Server : IDisposable
 {
+    /// <summary>The library a server starts with when no other is given.</summary>
     public const string Library = "T:0,100 100,100;50,100 50,0\n";
     private readonly WebApplication app;
     private readonly string url = "http://127.0.0.1:" + Play.FreePort();
+    private readonly string file = Path.GetTempFileName();
 
-    public Server()
+    /// <summary>The library this server started with.</summary>
+    public string Initial { get; }
+
+    public Server() : this(Library)
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, Library);
+    }
+
+    /// <summary>Starts the server holding the given library text, one gesture per line.</summary>
+    public Server(string library)
+    {
+        Initial = library;
+        File.WriteAllText(file, library);
         app = GestureServer.Create(new[] { "--urls", url, "--library", file, "--Logging:LogLevel:Default", "Warning" });
         app.StartAsync().Wait();
         HttpClient.DefaultProxy = new WebProxy(url);
@@ -97,9 +108,17 @@
         using (HttpClient client = new HttpClient()) return client.GetStringAsync(url + "/").Result;
     }
 
+    /// <summary>What the server holds beyond the library it started with, or null when that library no longer leads it.</summary>
+    public string Added()
+    {
+        string stored = Stored();
+        return stored.StartsWith(Initial, StringComparison.Ordinal) ? stored.Substring(Initial.Length) : null;
+    }
+
     public void Dispose()
     {
         Play.NoServer();
         app.StopAsync().Wait();
+        File.Delete(file);
     }
 }
